Find and FindAll on the cat table only search rows that have already been read, so a lookup made early silently misses rows and returns null or a short list. Callers should be able to ask for a search over the whole table without reading it through themselves first.

Right now Find and FindAll walk m_datas, which holds only the rows read so far plus any rows passed to Add. The doc comment says the table "must be read through first", but the class gives callers nothing to do that with. GetData is the only member that moves the reader forward, through gotoRow(idx), and only as far as the row asked for. So a caller who wants to search by some field of CatDataRow has to know to call GetData(Length - 1) beforehand. If they forget, Find returns null even though a matching row is in the file, and nothing signals the difference between "no match" and "not read yet".

I want to add an optional readAll flag to both Find and FindAll, with a default of false. When it is true, the method first calls gotoRow(Length - 1), but only if m_datas.size < Length. That is the same mechanism GetData uses, so no new way of reading the file comes in. I'm not changing the default to always read everything. Existing callers, such as the Find(deter) wrapper in RefTable, may be searching on purpose while the table loads lazily, and forcing a full read there would change their timing and cost. Because the parameter is optional, every current call compiles and behaves as it does today.

The size < Length guard covers an empty table: size is never negative, so gotoRow(-1) is never reached. It also skips a redundant seek once everything is read. If the file has a dropped or out-of-order index, m_datas.size stays below Length and gotoRow is called again on each search. gotoRow probably handles rows it has already passed, but that still has to be checked. Tests should pin down three things: readAll = false returns only already-read matches, readAll = true finds a row beyond the read point, and FindAll with readAll = true returns every match in file order.

Example: Length is 10 and only GetData(2) has been called, so m_datas.size is 3. Find with a predicate matching the row at index 7 returns null today. With readAll true it reads forward to row 9 and returns row 7. FindAll with the same predicate goes from an empty list to a list holding that one row.

@@ -21,11 +21,16 @@
             }
             
             /// <summary>
-            /// Searches only rows already read, so the table must be read through first. Returns
-            /// the first match, or null when none matches.
+            /// Searches only rows already read, unless readAll is true, in which case the rest of
+            /// the table is read first so every row is searched. Returns the first match, or null
+            /// when none matches.
             /// </summary>
-            public RefTable.CatDataRow Find(DelegateParam<bool, RefTable.CatDataRow> deter)
+            public RefTable.CatDataRow Find(DelegateParam<bool, RefTable.CatDataRow> deter, bool readAll = false)
             {
+            	if(readAll && m_datas.size < Length)
+            	{
+            		gotoRow(Length - 1);
+            	}
             
             	foreach(var i in m_datas)
             	{
@@ -39,11 +44,15 @@
             }
             
             /// <summary>
-            /// Same scan as Find, but collects every match into a new list. The list is empty when
-            /// nothing matches.
+            /// Same scan as Find, including the readAll option, but collects every match into a new
+            /// list. The list is empty when nothing matches.
             /// </summary>
-            public List<RefTable.CatDataRow>FindAll(DelegateParam<bool, RefTable.CatDataRow> deter)
+            public List<RefTable.CatDataRow>FindAll(DelegateParam<bool, RefTable.CatDataRow> deter, bool readAll = false)
             {
+            	if(readAll && m_datas.size < Length)
+            	{
+            		gotoRow(Length - 1);
+            	}
             	var list=new List<RefTable.CatDataRow>();
             	
             	foreach(var i in m_datas)
